The file picker for the mini web chat icon images lists every file in a folder, so documents and archives clutter the search for a picture. It should show common image files first, while still letting the user switch to all files, so choosing an icon is quicker and less error-prone.

The page creates uploadFileDialog as a plain Forms.OpenFileDialog, and the constructor only calls InitializeComponent, builds the busy cover and fills the combo boxes. The dialog's Filter therefore keeps its default, an empty string, and the picker offers no file types at all. In a folder holding logo.png and notes.docx, both appear side by side. The dialog probably serves only the icon uploads of this page, which is worth confirming, and for those a picture is the only sensible choice.

I set the filter once, in the constructor, because the dialog is a field that lives as long as the page. Setting it just before each opening would repeat the same text and would also be the wrong place for something that never varies. The patterns go in a small static array, so the accepted image types read as a list and the filter text is derived from them. The filter labels are the patterns themselves: the combo boxes take their texts from a language resource manager, and a hard-coded English label would stand out in a translated client.

With the five patterns joined, the filter becomes *.png;*.jpg;*.jpeg;*.gif;*.bmp as label and pattern, followed by *.* as label and pattern. The same folder then shows logo.png at first and hides notes.docx until the user picks the second entry. I keep that second entry because the server may accept formats outside my list, and a file that can be chosen today must remain reachable. This is a convenience in the picker and not a check on the content of the file.

The settings page creates this view with a parameterless constructor and an assigned SetupView, and that keeps working. The filter text has to consist of label and pattern pairs, since the dialog throws on a malformed one. A test should pin down that constructing the view succeeds, that the image entry comes first, and that *.* is still offered.

@@ -38,6 +38,18 @@
         private ConfigurationService confService = ServiceUnity.ConfigurationService;
         private IMapper mapper = ServiceUnity.Mapper;
         private ISetupView setupView;
+        /// <summary>
+        /// File name patterns of the image types that the upload dialog lists first when an icon
+        /// is chosen.
+        /// </summary>
+        private static readonly String[] iconImagePatterns =
+        {
+            "*.png",
+            "*.jpg",
+            "*.jpeg",
+            "*.gif",
+            "*.bmp"
+        };
         private Forms.OpenFileDialog uploadFileDialog = new Forms.OpenFileDialog();
         /// <summary>
         /// Set in four places and never cleared, so once any change is seen, every later Save sends
@@ -63,6 +75,11 @@
             BindingHelper.Binding<EnumMiniWebChatCollapsedStyle>(this.comboBoxCollapsedStyle, CommonLanguage.Current.ResourceManager);
             BindingHelper.Binding<EnumMiniWebChatPosition>(this.comboBoxCollapsedIconPosition, CommonLanguage.Current.ResourceManager);
             BindingHelper.Binding<EnumMiniWebChatPosition>(this.comboBoxPosition, CommonLanguage.Current.ResourceManager);
+
+            // Images come first, and all files stay available as the second choice. The patterns
+            // also serve as the labels, so the filter needs no translated text.
+            String imageFilter = String.Join(";", iconImagePatterns);
+            uploadFileDialog.Filter = imageFilter + "|" + imageFilter + "|*.*|*.*";
         }
 
         #endregion
